Saving the loan rules quietly turns any entry that is not a whole number into 0. A typo such as "14.5" days or a cleared box is stored as a zero rule. The desk should refuse such entries, show an error and save nothing.

SaveRulesAsync builds the LibraryRules from Num(LoanDays), Num(MaxBooks), Num(FinePerDay) and Num(FineCap). Num turns unparsable or blank text into 0, and its own comment says a bad rule entry is saved as 0. Nothing checks the text before it is sent. A slip in one text box therefore changes a live rule. A loan length of 0 days, a limit of 0 books, or a fine of 0 all reach the server as if the user meant them. The user then sees the server's success message.

The accession inputs already follow a better pattern. Accession parses the text, and on failure it sets Error to a readable message and returns false, so the command stops before calling the API. I will give the rule inputs a matching validator that accepts whole numbers of 0 or more, sets Error otherwise, and hands back the parsed value. SaveRulesAsync will check all four entries before the try block and send the parsed values directly. I am keeping Num as it is rather than changing what it returns, because it is internal and static and may be used outside this class. Its comment needs mending so it no longer claims that a bad entry gets saved.

There are some edge cases. A blank box is now refused instead of becoming 0. That matters for FineCap, where a cleared box used to mean "no cap". A cap of 0 still means that, and it has to be typed. Negative numbers are refused too. Surrounding spaces are still trimmed, so " 14 " is accepted. The checks short-circuit in the order LoanDays, MaxBooks, FinePerDay, FineCap. Error is therefore set by the first bad entry, and nothing is sent. Status stays null because it was cleared first. The desk is not reloaded, so the user's typed values stay in the boxes to be corrected. A test should cover "14.5", "" and "-1" each giving Error with no API call, and "7", "3", "5", "0" being sent unchanged.

Two examples. With LoanDays "14.5" and the other boxes valid, the present code sends 0 loan days and shows success. The new code sets Error and sends nothing. With LoanDays " 14 " and FineCap "100", both versions send 14 and 100.

@@ -185,6 +185,17 @@
         return false;
     }
 
+    /// <summary>
+    /// A rule entry must be a whole number of 0 or more: " 14 " gives 14, while "", "14.5" or "-1"
+    /// fails and sets Error.
+    /// </summary>
+    private bool Rule(string text, out int n)
+    {
+        if (int.TryParse(text.Trim(), out n) && n >= 0) return true;
+        Error = L.Instance.Get("Enter the loan rules as whole numbers.");
+        return false;
+    }
+
     [ObservableProperty, NotNull] private string _returnAccession = "";
     [ObservableProperty] private bool _waive;
     [ObservableProperty, NotNull] private string _waiveReason = "";
@@ -266,8 +277,8 @@
     private void KeepLost() => ConfirmLost = false;
 
     /// <summary>
-    /// Unparsable or blank text gives 0: " 14 " becomes 14, but "14.5" becomes 0, so a bad rule
-    /// entry is saved as 0.
+    /// Unparsable or blank text gives 0: " 14 " becomes 14, but "14.5" becomes 0. SaveRulesAsync
+    /// checks the rule entries with Rule instead, so a bad entry is refused rather than saved as 0.
     /// </summary>
     internal static int Num(string s) => int.TryParse(s.Trim(), out var n) ? n : 0;
 
@@ -275,10 +286,11 @@
     private async Task SaveRulesAsync()
     {
         Error = Status = null;
-        try
-        {
-            var done = await api.SaveLibraryRulesAsync(new LibraryRules(
-                Num(LoanDays), Num(MaxBooks), Num(FinePerDay), Num(FineCap)));
+        if (!Rule(LoanDays, out var days) || !Rule(MaxBooks, out var max)
+            || !Rule(FinePerDay, out var fine) || !Rule(FineCap, out var cap)) return;
+        try
+        {
+            var done = await api.SaveLibraryRulesAsync(new LibraryRules(days, max, fine, cap));
             Status = SvcText.Msg(done.Message, done.Template, done.Args);
             Desk = await api.LibraryDeskAsync();  // the rule line above reads these back
         }
